The name, value and percentage texts of the ticker are meant to look identical, but InitializeComponent spells out that look three separate times, with the supporting objects declared under unrelated names such as oStockTickerNameStroke, stroke1 and stroke2. Changing the font, size, outline or smoothing means making the same change in three places, and missing one leaves the line of text mismatched. The shared look should be described once and used by all three texts. Nothing visible should change: each text keeps its position, initial wording, colour, font and rendering settings.

InitializeComponent gives three PointText elements the same appearance by writing it out in full for each. For NameTextPoint, ValueTextPoint and PrecentileTextPoint it fills a RenderAppearance with GammaCorrected compositing, Half pixel offset and AntiAlias smoothing. It then fills a TextAppearance with the face "Tw Cen MT Condensed", bold, an AntiAlias rendering hint, size 12F, and a visible stroke of width 1F. The white text colour and the 0.572549F stroke fill are repeated as well, in the declarations at the top of the method.

I compare the three copies value by value before treating them as one thing, because a near-duplicate with one deliberate difference would be a trap. They agree on every setting. What differs per element is the Location, the initial Text and, for NameTextPoint, a TransformationReference of type None assigned right after its text appearance. Those belong to the individual elements and stay where they are.

The naming makes the repetition harder to see. The first element uses oStockTickerNameRenderAppearance, oStockTickerNameTextAppearance and oStockTickerNameStroke. The second mixes oStockTickerValueRenderAppearance with textAppearance1 and stroke1, and the third uses renderAppearance1, textAppearance2 and stroke2. So renderAppearance1 goes with textAppearance2, not with textAppearance1. Someone adjusting the outline has to trace which numbered local feeds which text, and that is an easy place to slip.

A concrete case shows the cost. Suppose the size should go from 12F to 14F. Under the present lines, changing only oStockTickerNameTextAppearance.Size gives a name at 14F next to a value and a percentage still at 12F, and nothing complains. With the look described once, the same single change to 14F reaches all three elements. No text can be left behind, because none of them has a size of its own any more.

I put the shared settings in a private static method, ApplyTickerTextLook, which takes a PointText, builds the render appearance, the text appearance and the stroke, and assigns them. It needs no instance state, so static is accurate. Having it take the element and return nothing suits the job: there are two objects to attach, and a method returning only one of them would leave half the repetition in place or need a second method beside it.

The tempting alternative is to build one RenderAppearance and one TextAppearance and assign the same instances to all three elements. It would be shorter, but today every element owns its objects. If they were shared, later code changing the text appearance of one element could restyle the others too, and I would have to check how the drawing library treats an appearance with several owners. Creating fresh objects on each call keeps the present ownership and avoids the question. Another option is a named style, since rectangle fills in this picture already work through names such as GreenFill. But that changes how the text settings are resolved, which is more than a tidy-up should do.

There is one small shift in order. At present each element gets its RenderAppearance, then its Text, then its TextAppearance. Afterwards Text is set first and both appearances follow. These are separate properties assigned during construction, so the result is probably the same whichever comes first; I see nothing in these lines that reads one while setting another. For NameTextPoint the TransformationReference still comes after the text appearance, as it does now.

With the default element as an example, PrecentileTextPoint today ends up at 189.7937F, 15.0112F with the text "- 0.23%", in white bold 12F type with a 1F stroke. After the change it has the same location, text, colour, type and stroke, only supplied through the method. ValueTextPoint likewise keeps "-15.4" at 139.2552F, 15.0112F. The nine local declarations for the old objects lose their purpose and go, while the gradient fill declarations on either side of them are still needed and stay.

One thing to check is whether anyone still opens this picture in a visual designer. The method has the shape such tools write, and a designer may not follow a call to a custom method or may expand it again when saving. The descriptive prefixes on some locals suggest it has been edited by hand already, so I think the trade is sound, but it is worth confirming. The new method sits directly before InitializeComponent so that a reader meets the look before its three uses.

A test should construct a ticker and compare the three text elements on face name, font style, size, rendering hint, stroke width, stroke visibility and the three render settings, against the literal values used now. It should also confirm that the elements do not share the same appearance instances, since that is the property a later simplification would most easily break. Rendering a ticker before and after and comparing the images would cover the assignment order. Nothing public changes, so callers have nothing to adapt.

@@ -61,6 +61,30 @@
         }
 
         /// <summary>
+        /// Gives a text element the look shared by all ticker texts. Every call creates its own
+        /// appearance objects, so no two elements share an instance.
+        /// </summary>
+        private static void ApplyTickerTextLook(PointText textPoint)
+        {
+            Prodige.Drawing.Styles.RenderAppearance oRenderAppearance = new Prodige.Drawing.Styles.RenderAppearance();
+            oRenderAppearance.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
+            oRenderAppearance.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            oRenderAppearance.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            textPoint.RenderAppearance = oRenderAppearance;
+
+            Prodige.Drawing.Styles.Stroke oStroke = new Prodige.Drawing.Styles.Stroke(new Prodige.Drawing.Styles.SolidFill(0.572549F));
+            oStroke.Width = 1F;
+            Prodige.Drawing.Styles.TextAppearance oTextAppearance = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.White);
+            oTextAppearance.FaceName = "Tw Cen MT Condensed";
+            oTextAppearance.FontStyle = System.Drawing.FontStyle.Bold;
+            oTextAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            oTextAppearance.Size = 12F;
+            oTextAppearance.Stroke = oStroke;
+            oTextAppearance.StrokeVisible = true;
+            textPoint.TextAppearance = oTextAppearance;
+        }
+
+        /// <summary>
         /// Builds the five elements and registers the GreenFill and RedFill styles on the picture,
         /// so the style names assigned to rectangle11 here and in UpdateView refer to these
         /// gradients. rectangle11 starts just right of the 160.56-wide background.
@@ -68,15 +92,6 @@
         private void InitializeComponent()
         {
             Prodige.Drawing.Styles.LinearGradientFill oStockTickerPositiveGradientFill = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Custom);
-            Prodige.Drawing.Styles.RenderAppearance oStockTickerNameRenderAppearance = new Prodige.Drawing.Styles.RenderAppearance();
-            Prodige.Drawing.Styles.TextAppearance oStockTickerNameTextAppearance = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.White);
-            Prodige.Drawing.Styles.Stroke oStockTickerNameStroke = new Prodige.Drawing.Styles.Stroke(new Prodige.Drawing.Styles.SolidFill(0.572549F));
-            Prodige.Drawing.Styles.RenderAppearance oStockTickerValueRenderAppearance = new Prodige.Drawing.Styles.RenderAppearance();
-            Prodige.Drawing.Styles.TextAppearance textAppearance1 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.White);
-            Prodige.Drawing.Styles.Stroke stroke1 = new Prodige.Drawing.Styles.Stroke(new Prodige.Drawing.Styles.SolidFill(0.572549F));
-            Prodige.Drawing.Styles.RenderAppearance renderAppearance1 = new Prodige.Drawing.Styles.RenderAppearance();
-            Prodige.Drawing.Styles.TextAppearance textAppearance2 = new Prodige.Drawing.Styles.TextAppearance(System.Drawing.Color.White);
-            Prodige.Drawing.Styles.Stroke stroke2 = new Prodige.Drawing.Styles.Stroke(new Prodige.Drawing.Styles.SolidFill(0.572549F));
             Prodige.Drawing.Styles.LinearGradientFill oStockTickerPositiveGreenFill = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Custom);
             Prodige.Drawing.Styles.LinearGradientFill oStockTickerPositiveRedFill = new Prodige.Drawing.Styles.LinearGradientFill(Prodige.Drawing.Styles.GradientType.Custom);
             this.rectangle10 = new Prodige.Drawing.Rectangle();
@@ -105,37 +120,15 @@
             // NameTextPoint
             // 
             this.NameTextPoint.Location = new Prodige.Drawing.Vector(28.75047F, 15.0112F);
-            oStockTickerNameRenderAppearance.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
-            oStockTickerNameRenderAppearance.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            oStockTickerNameRenderAppearance.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            this.NameTextPoint.RenderAppearance = oStockTickerNameRenderAppearance;
             this.NameTextPoint.Text = "Name";
-            oStockTickerNameTextAppearance.FaceName = "Tw Cen MT Condensed";
-            oStockTickerNameTextAppearance.FontStyle = System.Drawing.FontStyle.Bold;
-            oStockTickerNameTextAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            oStockTickerNameTextAppearance.Size = 12F;
-            oStockTickerNameStroke.Width = 1F;
-            oStockTickerNameTextAppearance.Stroke = oStockTickerNameStroke;
-            oStockTickerNameTextAppearance.StrokeVisible = true;
-            this.NameTextPoint.TextAppearance = oStockTickerNameTextAppearance;
+            ApplyTickerTextLook(this.NameTextPoint);
             this.NameTextPoint.TransformationReference = new Prodige.Drawing.TransformationReference(Prodige.Drawing.TransformationReferenceType.None);
             // 
             // ValueTextPoint
             // 
             this.ValueTextPoint.Location = new Prodige.Drawing.Vector(139.2552F, 15.0112F);
-            oStockTickerValueRenderAppearance.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
-            oStockTickerValueRenderAppearance.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            oStockTickerValueRenderAppearance.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            this.ValueTextPoint.RenderAppearance = oStockTickerValueRenderAppearance;
             this.ValueTextPoint.Text = "-15.4";
-            textAppearance1.FaceName = "Tw Cen MT Condensed";
-            textAppearance1.FontStyle = System.Drawing.FontStyle.Bold;
-            textAppearance1.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            textAppearance1.Size = 12F;
-            stroke1.Width = 1F;
-            textAppearance1.Stroke = stroke1;
-            textAppearance1.StrokeVisible = true;
-            this.ValueTextPoint.TextAppearance = textAppearance1;
+            ApplyTickerTextLook(this.ValueTextPoint);
             // 
             // rectangle11
             // 
@@ -148,19 +141,8 @@
             // PrecentileTextPoint
             // 
             this.PrecentileTextPoint.Location = new Prodige.Drawing.Vector(189.7937F, 15.0112F);
-            renderAppearance1.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
-            renderAppearance1.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            renderAppearance1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            this.PrecentileTextPoint.RenderAppearance = renderAppearance1;
             this.PrecentileTextPoint.Text = "- 0.23%";
-            textAppearance2.FaceName = "Tw Cen MT Condensed";
-            textAppearance2.FontStyle = System.Drawing.FontStyle.Bold;
-            textAppearance2.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            textAppearance2.Size = 12F;
-            stroke2.Width = 1F;
-            textAppearance2.Stroke = stroke2;
-            textAppearance2.StrokeVisible = true;
-            this.PrecentileTextPoint.TextAppearance = textAppearance2;
+            ApplyTickerTextLook(this.PrecentileTextPoint);
             // 
             // this
             //
